Each loading job is tested in one direction only. We check that an old scale is carried over, but not that a file already holding a size is left alone. We check that the game's crosshair is given back once, but not that it is hidden again when ours is turned back on. We check that the mod menu page and the replay overlay work when their plug-ins are loaded, but not that nothing happens without them. A regression in any of these quieter paths would pass unnoticed. The tests should cover both sides of each job.

The test class has four cases, one per loading job. Each proves that the job does its work when its trigger is present. The old-scale theory feeds three values through a file that holds only `Scale`. The crosshair test turns ours off once and checks that the game's alpha is given back. The mod menu test loads beside `EzCrosshairPlugin.ModMenuGuid`. The replay test loads beside "1nf.streplay". None of them shows what loading leaves alone. A migration that fires when there is nothing to migrate, a hide that only happens at start-up, a mod menu page built when the mod menu is absent, or a replay hook installed without STREPLAY would all pass.

The migration gap comes first. The theory has three rows: "1.5" gives 150, "0.05" is raised to 10, and "big" falls back to 100. No row lands exactly on the lower bound, and no row is a plain whole multiple. I add "1" giving 100 and "0.1" giving 10. The "0.1" row matters because it multiplies to exactly the smallest size, so it pins the boundary from the side "0.05" does not. With "0.1", 0.1 × 100 = 10, which already equals the minimum, so raising changes nothing. With "0.05", 5 is raised to 10. Both should end with "Size = 10" in the saved file.

The other half of migration needs its own fact. The file has `Size = 40` and no `Scale`, and the loaded size should be 40, not the default 100 and not something derived from a missing scale. The same saved-file checks as the theory apply: no "Scale", and "Size = 40". I put `Size` under `[Crosshair]`, as the theory does for `Scale`. The plug-in probably binds both in that section, since the theory finds "Size = " in the rewritten file after reading `Scale` from there. That still has to be checked against the binding.

For the game's crosshair, the current test proves the give-back happens once. After our crosshair is off, the game can set alpha 0 and it sticks. It never turns ours back on. "Hidden while ours is on" is a claim about state, not about start-up. So at the end of that test I set the game's alpha to 1 by hand, then set `EzCrosshairPlugin.On.Value` back to true and step, and expect alpha 0 again. Setting 1 first matters: the previous line left the alpha at 0, so without it the final assertion would pass even if nothing happened. I extend the existing fact rather than writing a new one. The state it builds up (ours off, game alpha given back, game setting its own value) is exactly the state in which turning ours on again is interesting.

For the mod menu, the existing loop has a weakness of its own. If `plugin.Config` never contained the menu key, the loop would still pass, as long as every entry it did contain was hidden. So before the loop I assert that `plugin.Config.Values` contains `EzCrosshairPlugin.MenuKey`, cast to `ConfigEntryBase` the same way the loop already does. The config file is a dictionary of definitions to entries, so `Values` is the natural collection. Then a separate fact loads with `Game.Start()` and no extra guids, walks the same config, and asserts that no entry is in `ModMenuCustomisation.Hidden`. I keep the `Hidden.Contains` form the existing test uses rather than asserting the set is empty. The set may be shared with other plug-ins in the harness, and what matters here is only our own entries.

The replay case mirrors the existing one. It starts without "1nf.streplay", finds the picture named "Crosshair", and adds a second main camera. It sets `ReplayPlayer.Active` and binds a `HudReplay` on the view, exactly as the STREPLAY test does. With no hook installed, binding should not mark `Overlay.Dirty`. After a step, the second main camera should still hide the picture, as it does outside a replay in the existing test. So the expected values are `Overlay.Dirty` false after binding and `picture.enabled` false after stepping. The present replay test gives true for both at those points. The contrast between the two facts is the point.

Shared static state is an edge case. `ReplayPlayer.Active` is set to true by the existing test and never reset. `ModMenuCustomisation.Hidden` is filled by the mod menu test. The new facts only make sense if `Game.Start` resets these between cases. It probably does, since the existing facts already rely on starting from a clean state, for example `picture.enabled` being false before the replay begins. If it does not, the new replay fact would still set `Active` itself. The mod menu fact is the one that would be sensitive to leftovers.

I considered folding the no-STREPLAY and no-mod-menu cases into theories over the guid list. The existing facts have different bodies, though: one loops over config and the other drives a camera. Separate facts read more clearly and match the file's style. Likewise, the "keeps an existing size" case could be a theory row with a null scale, but the string concatenation in the theory always writes a `Scale` line, so it needs its own fact.

The class summary says each case checks what loading did. With these cases it also checks what loading leaves alone when a key or plug-in is missing, so I widen that sentence. None of this changes the plug-in or any existing assertion. Every current check stays as it is, and the new lines only add rows, facts and stricter checks.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each case loads the plug-in, sometimes over a settings file or beside other plug-ins, and
-    /// checks what loading did.
+    /// checks what loading did, and what it leaves alone when an old setting or another plug-in
+    /// is missing.
     /// </summary>
     public class PluginTests
     {
@@ -23,6 +24,8 @@
         /// </summary>
         [Theory]
         [InlineData("1.5", 150)]
+        [InlineData("1", 100)]
+        [InlineData("0.1", 10)]
         [InlineData("0.05", 10)]
         [InlineData("big", 100)]
         public void OldScaleIsCarriedIntoSizeAndDropped(string scale, int size)
@@ -34,6 +37,20 @@
             string saved = File.ReadAllText(Game.ConfigFile);
             Assert.DoesNotContain("Scale", saved);
             Assert.Contains("Size = " + size, saved);
+        }
+
+        /// <summary>
+        /// A file that already has a size and no old scale keeps that size as it stands.
+        /// </summary>
+        [Fact]
+        public void SizeWithoutOldScaleIsKept()
+        {
+            Game.Start("[Crosshair]\nSize = 40\n");
+
+            Assert.Equal(40, EzCrosshairPlugin.Size.Value);
+            string saved = File.ReadAllText(Game.ConfigFile);
+            Assert.DoesNotContain("Scale", saved);
+            Assert.Contains("Size = 40", saved);
         }
 
         [Fact]
@@ -52,6 +69,11 @@
             paint.SetAlpha(0f);
             Host.Step();
             Assert.Equal(0f, paint.GetAlpha());
+            // Turning this crosshair on again hides the game's one once more.
+            paint.SetAlpha(1f);
+            EzCrosshairPlugin.On.Value = true;
+            Host.Step();
+            Assert.Equal(0f, paint.GetAlpha());
         }
 
         [Fact]
@@ -60,10 +82,24 @@
             // The mod menu's guid is listed as a loaded plug-in, so its page gets built.
             var plugin = Game.Start(null, EzCrosshairPlugin.ModMenuGuid);
 
+            // The menu key is among the entries, so the loop below checks it is left shown.
+            Assert.Contains((ConfigEntryBase)EzCrosshairPlugin.MenuKey, plugin.Config.Values);
             foreach (var pair in plugin.Config)
             {
                 // An entry is hidden exactly when it is not the menu key.
                 Assert.Equal(pair.Value != (ConfigEntryBase)EzCrosshairPlugin.MenuKey, ModMenuCustomisation.Hidden.Contains(pair.Value));
+            }
+        }
+
+        [Fact]
+        public void NoModMenuPageWithoutTheModMenu()
+        {
+            // Without the mod menu's guid among the loaded plug-ins, no page is built.
+            var plugin = Game.Start();
+
+            foreach (var pair in plugin.Config)
+            {
+                Assert.False(ModMenuCustomisation.Hidden.Contains(pair.Value));
             }
         }
 
@@ -87,5 +123,22 @@
             Assert.True(picture.enabled);
             Assert.False(Overlay.Dirty);
         }
+
+        [Fact]
+        public void ReplaysKeepThePictureHiddenWithoutStreplay()
+        {
+            Game.Start();
+            var picture = Game.Find<UnityEngine.UI.RawImage>(i => i.name == "Crosshair");
+            var view = new GameObject("Replay view");
+            view.AddComponent<Camera>().gameObject.tag = "MainCamera";
+
+            ReplayPlayer.Active = true;
+            // With no hook in place, binding the replay view leaves the overlay clean and the
+            // second main camera still hides the picture.
+            view.AddComponent<HudReplay>().Bind();
+            Assert.False(Overlay.Dirty);
+            Host.Step();
+            Assert.False(picture.enabled);
+        }
     }
 }
